The scripting tests only check SMO scripting in a few broad ways. Each object flag is checked only alongside other flags, so a flag that also pulls in a second object would go unnoticed. Several cases are not checked at all: scripting the empty Hr database, scripting a database that does not exist, and the exact set of databases left after ScriptFromMDF. Version parsing is checked with a single SQL Server release. Server listing is never refreshed with more than one instance, and never checked for recovery after a failure. Cover these cases so that regressions in flag selection, file handling and listing show up.

Today the flag coverage rests on one test, ScriptDatabaseWritesWhatItsFlagsSelect. It scripts Shop once with flags true, false, true, false, and so on, and once with the complement. For each of the eight objects it asserts that "CREATE " plus the object name appears exactly when its flag is set. That catches two flags that are swapped with each other when one of them is set and the other is not. It misses a flag that also selects some other object when the other object's flag happens to be set in the same run. Suppose the procedure flag also emitted the view. In the first run both flags are true, and in the second both are false, so both runs pass. Only running each flag on its own tells that apart from correct behaviour.

I add a theory, EachFlagAloneScriptsOnlyItsObject, with indices 0 through 7. It builds a nine-element flags array that is all false except at the index, and scripts with schema qualification, a non-2000 target and Unicode output. Then it asserts that exactly the chosen object appears. CopyExtendedProps stays off, so no sp_addextendedproperty may appear either. The separator counts in the existing test give one batch per object: default, procedure, trigger and view plus the extended property make five, and rule, table, sp_addtype and function make four. So a single object should give exactly one "GO" line. For index 3, for example, the script must contain "CREATE TABLE [dbo].[Customer]" and nothing else that starts with CREATE from the list, and exactly one line reads "GO". For index 5 with the non-2000 target, the script should hold "CREATE TYPE [dbo].[Phone]" rather than an sp_addtype batch.

The theory needs the same object names as the existing test. So I move the local objects array into a private static readonly field on the class and drop the local copy. The comment in the existing test that says index i of flags matches objects[i] stays true. The test's loops now read the field, and its assertions do not change.

The second gap is the empty database. The constructor writes Hr.mdf as an empty file, with a comment that it counts as a database but scripts to nothing. No test actually scripts it. I cannot reuse scriptShop for this. That helper reads bytes[0] and bytes[1] to check for the byte-order mark, and an empty file would make it fail on the index instead of on an assertion. The new test calls ScriptDatabase directly with every flag on and Encoding.Default output. It reads the result with File.ReadAllText, which copes with a mark if there is one, and asserts that there is no CREATE and no separator line.

I also pre-fill the script file with a stale CREATE TABLE batch. That checks that ScriptDatabase replaces the file rather than appending. The existing flags test already depends on this implicitly: its second run, with outputUnicode false, asserts that the first two bytes are not 0xFF 0xFE, which could not hold if the Unicode first run were still at the start of the file. Making that explicit is cheap.

The third gap is a database name that does not exist. FailuresLeaveTheirExceptionTexts covers a bad instance and a missing MDF, but not ScriptDatabase on a live connection with an unknown name. I expect ScriptDatabase to return false and leave some exception text, so I assert that GetFullExceptionText is not empty.

I do not assert that the text names the database. Nothing in the current tests pins how ScriptDatabase words that error, and I want the test to check the contract rather than guess a message. What matters more is that the failure does not spoil the connection. After ClearExceptionText, the test scripts Shop with all nine flags through scriptShop and asserts that all eight CREATE statements appear, and that GetFullExceptionText is still the empty string.

For the database listing, I add a small helper, databaseNames. It calls GetDatabaseList, reads every DatabaseListItem up to DatabaseListCount, and returns the names sorted ordinally. Sorting keeps the tests independent of the order in which the folder is enumerated.

ConnectDBGivesVersionAndDatabaseList now first asserts that the list is exactly Hr and Shop, and only then deletes Hr.mdf and lists again. That makes its existing claim stronger: the same connection goes from two names to one, so the list must be read at call time rather than cached at connect. The comment about the deletion is reworded to say it follows the first listing. The later lines stay as they are, including the second GetDatabaseList and the checks for Shop and a count of 1.

In ScriptFromMDFScriptsTheFileAndDetachesIt, the count of 2 only shows that no third database stayed attached. A copy that stayed attached while Hr vanished would also give 2. Comparing against exactly Hr and Shop closes that hole. The failure test's comment says ScriptFromMDF copies the file, and copying a missing file is what fails there. So the original Loose.mdf should still exist afterwards, and I assert that. The test also calls DisconnectDB at the end, as the connect test does.

Version parsing is a single Fact with one real version text and one text with no version. I turn it into two theories. The first covers the 2008 R2 string, a 2000 string ("Microsoft SQL Server  2000 - 8.00.2039 (Intel X86)", expecting "8.00.2039"), a 2005 string (expecting "9.00.3042.00") and the bare "Microsoft SQL Server" expecting "". The 2000 string has a doubled space and a year before the dash, which a careless parser could pick up instead of the version.

The second theory keeps the original three-item input "8.00.2039, 9.00.3042.00, 10.50.1600.1" giving "80, 90, 100". It adds single values so the list handling and the per-version mapping are tested apart: "10.50.1600.1" and "10.0.1600.22" both map to "100", and "9.00.3042.00" maps to "90". These follow the major-times-ten rule that the original expectation already shows. Every assertion of the old Fact survives as an inline data row.

SqlServerListListsInstancesOrItsError refreshes the list with one instance and then with a missing data folder. I add a second instance folder between the two. RefreshList on the same SqlServerList must then report two items, INST and SECOND, compared sorted. After the failing refresh, I point SMO_STANDIN_DATA back at root and refresh once more, expecting two items again. That shows a failed enumeration does not leave the object stuck.

I do not assert that the exception text is cleared by the good refresh, because nothing here says whether RefreshList resets it. Changing the variable inside a test is safe: the constructor sets it again for every test, and tests in one class do not run in parallel. The root folder otherwise holds nothing in this test, since script.sql is only a path that this test never writes, so the counts depend only on instance folders.

No existing check is loosened. Every earlier assertion either remains word for word or is replaced by a strictly stronger one, such as an exact pair of names instead of a count. The only names that change are test method names and the file-local helpers, which nothing else calls.

@@ -24,6 +24,12 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "SmoCOM.Tests." + Guid.NewGuid().ToString("N"));
         private readonly string scriptFile;
 
+        /// <summary>
+        /// The objects in Shop.mdf, in the order of the ScriptDatabase flags that select them.
+        /// </summary>
+        private static readonly string[] objects = { "DEFAULT [dbo].[ZeroDefault]", "RULE [dbo].[PositiveRule]", "PROCEDURE [dbo].[GetCustomers]", "TABLE [dbo].[Customer]",
+            "TRIGGER [dbo].[CustomerAudit]", "TYPE [dbo].[Phone]", "VIEW [dbo].[CustomerView]", "FUNCTION [dbo].[CustomerCount]" };
+
         public ScriptingTests()
         {
             Directory.CreateDirectory(Path.Combine(root, "INST"));
@@ -52,6 +58,16 @@
             return utils;
         }
 
+        /// <summary>
+        /// Refreshes the database list and returns its names sorted, since the order of the
+        /// listing is not part of what the tests pin down.
+        /// </summary>
+        private static string[] databaseNames(SqlServerUtils utils)
+        {
+            utils.GetDatabaseList();
+            return Enumerable.Range(0, utils.DatabaseListCount()).Select(i => utils.DatabaseListItem(i)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ConnectDBGivesVersionAndDatabaseList()
         {
@@ -59,8 +75,9 @@
             // VersionString comes from the SMO assembly version, which DebugInfoNamesThePlugin
             // pins to 10.0.0.0.
             Assert.StartsWith("10.0.", utils.VersionString());
-            // The file is deleted after connecting, so a count of 1 shows that GetDatabaseList
-            // reads the folder at call time.
+            Assert.Equal(new[] { "Hr", "Shop" }, databaseNames(utils));
+            // The file is deleted after the first listing, so a count of 1 on the second shows
+            // that GetDatabaseList reads the folder at call time.
             File.Delete(Path.Combine(root, "INST", "Hr.mdf"));
             utils.GetDatabaseList();
             Assert.Equal("Shop", utils.DatabaseListItem(0));
@@ -85,8 +102,6 @@
         [Fact]
         public void ScriptDatabaseWritesWhatItsFlagsSelect()
         {
-            string[] objects = { "DEFAULT [dbo].[ZeroDefault]", "RULE [dbo].[PositiveRule]", "PROCEDURE [dbo].[GetCustomers]", "TABLE [dbo].[Customer]",
-                "TRIGGER [dbo].[CustomerAudit]", "TYPE [dbo].[Phone]", "VIEW [dbo].[CustomerView]", "FUNCTION [dbo].[CustomerCount]" };
             // Index i of flags matches objects[i] and the ScriptDatabase flag order; flags[8] is
             // CopyExtendedProps.
             bool[] flags = { true, false, true, false, true, false, true, false, true };
@@ -112,6 +127,34 @@
             Assert.Equal(4, script.Split('\n').Count(line => line.TrimEnd() == "--next"));
         }
 
+        /// <summary>
+        /// Each object flag on its own, so a flag that also pulls in another object shows.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachFlagAloneScriptsOnlyItsObject(int index)
+        {
+            bool[] flags = new bool[9];
+            flags[index] = true;
+            SqlServerUtils utils = connect();
+
+            string script = scriptShop(utils, "GO", flags, true, false, true);
+            for (int i = 0; i < objects.Length; i++)
+                Assert.Equal(i == index, script.Contains("CREATE " + objects[i]));
+            Assert.DoesNotContain("sp_addextendedproperty", script);
+            // Every object in Shop.mdf is one batch, as the separator counts above show, so one
+            // object gives one separator.
+            Assert.Equal(1, script.Split('\n').Count(line => line.TrimEnd() == "GO"));
+            utils.DisconnectDB();
+        }
+
         [Fact]
         public void ScriptFromMDFScriptsTheFileAndDetachesIt()
         {
@@ -121,9 +164,44 @@
             SqlServerUtils utils = connect();
             Assert.True(utils.ScriptFromMDF("INST", databaseFile, scriptFile, "GO", true, true, true, true, true, true, true, true, true, true, false, false));
             Assert.Contains("CREATE TABLE [dbo].[Loose]", File.ReadAllText(scriptFile));
-            utils.GetDatabaseList();
             // Still only Shop and Hr, which shows the temporarily attached copy was detached.
-            Assert.Equal(2, utils.DatabaseListCount());
+            Assert.Equal(new[] { "Hr", "Shop" }, databaseNames(utils));
+            // The file is copied before it is attached, so the original stays where it was.
+            Assert.True(File.Exists(databaseFile));
+            utils.DisconnectDB();
+        }
+
+        [Fact]
+        public void ScriptDatabaseOfAnEmptyDatabaseReplacesTheFileWithNothing()
+        {
+            // Text already in the file must not survive, so the script replaces the file rather
+            // than adding to it.
+            File.WriteAllText(scriptFile, "CREATE TABLE [dbo].[Stale] ([Id] int)\nGO\n");
+            SqlServerUtils utils = connect();
+            Assert.True(utils.ScriptDatabase("Hr", scriptFile, "GO", true, true, true, true, true, true, true, true, true, true, false, false));
+            // scriptShop cannot be used here, as it reads the first two bytes of the file.
+            string script = File.ReadAllText(scriptFile);
+            Assert.DoesNotContain("CREATE", script);
+            Assert.Equal(0, script.Split('\n').Count(line => line.TrimEnd() == "GO"));
+            utils.DisconnectDB();
+        }
+
+        [Fact]
+        public void ScriptDatabaseOfAnUnknownDatabaseFailsAndTheConnectionStaysUsable()
+        {
+            SqlServerUtils utils = connect();
+            Assert.False(utils.ScriptDatabase("Nowhere", scriptFile, "GO", true, true, true, true, true, true, true, true, true, true, false, false));
+            Assert.NotEqual("", utils.GetFullExceptionText());
+            utils.ClearExceptionText();
+
+            // The failure must not spoil the connection: Shop still scripts every object, and
+            // no new exception text is left behind.
+            bool[] flags = { true, true, true, true, true, true, true, true, true };
+            string script = scriptShop(utils, "GO", flags, true, false, true);
+            foreach (string name in objects)
+                Assert.Contains("CREATE " + name, script);
+            Assert.Equal("", utils.GetFullExceptionText());
+            utils.DisconnectDB();
         }
 
         [Fact]
@@ -150,13 +228,33 @@
             Assert.Equal("", utils.GetInnerExceptionText());
         }
 
-        [Fact]
-        public void VersionTextsGiveVersionAndCompatibilityLevels()
-        {
-            SqlServerUtils utils = new SqlServerUtils();
-            Assert.Equal("10.50.1600.1", utils.GetVersionFromVersionText("Microsoft SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)"));
-            Assert.Equal("", utils.GetVersionFromVersionText("Microsoft SQL Server"));
-            Assert.Equal("80, 90, 100", utils.GetCompatVersionsText("8.00.2039, 9.00.3042.00, 10.50.1600.1"));
+        /// <summary>
+        /// The year before the dash, and the doubled space in the 2000 text, must not be taken
+        /// for the version.
+        /// </summary>
+        [Theory]
+        [InlineData("Microsoft SQL Server 2008 R2 (RTM) - 10.50.1600.1 (X64)", "10.50.1600.1")]
+        [InlineData("Microsoft SQL Server  2000 - 8.00.2039 (Intel X86)", "8.00.2039")]
+        [InlineData("Microsoft SQL Server 2005 - 9.00.3042.00 (Intel X86)", "9.00.3042.00")]
+        [InlineData("Microsoft SQL Server", "")]
+        public void VersionTextGivesVersion(string versionText, string version)
+        {
+            SqlServerUtils utils = new SqlServerUtils();
+            Assert.Equal(version, utils.GetVersionFromVersionText(versionText));
+        }
+
+        /// <summary>
+        /// Single versions as well as a list, so the mapping and the list handling show apart.
+        /// </summary>
+        [Theory]
+        [InlineData("8.00.2039, 9.00.3042.00, 10.50.1600.1", "80, 90, 100")]
+        [InlineData("10.50.1600.1", "100")]
+        [InlineData("10.0.1600.22", "100")]
+        [InlineData("9.00.3042.00", "90")]
+        public void VersionsGiveCompatibilityLevels(string versions, string levels)
+        {
+            SqlServerUtils utils = new SqlServerUtils();
+            Assert.Equal(levels, utils.GetCompatVersionsText(versions));
         }
 
         [Fact]
@@ -167,6 +265,12 @@
             list.RefreshList();
             Assert.Equal(1, list.Count());
             Assert.Equal("INST", list.Item(0));
+
+            // A second instance folder shows on the next refresh, without a new SqlServerList.
+            Directory.CreateDirectory(Path.Combine(root, "SECOND"));
+            list.RefreshList();
+            Assert.Equal(2, list.Count());
+            Assert.Equal(new[] { "INST", "SECOND" }, Enumerable.Range(0, list.Count()).Select(i => list.Item(i)).OrderBy(name => name, StringComparer.Ordinal).ToArray());
 
             // A missing folder makes the enumeration throw; RefreshList cleared its list first, so
             // the count drops to 0.
@@ -174,6 +278,12 @@
             list.RefreshList();
             Assert.Equal(0, list.Count());
             Assert.Contains("missing", list.GetFullExceptionText());
+
+            // Pointing back at the root lists both instances again, so a failed refresh leaves
+            // the list usable.
+            Environment.SetEnvironmentVariable("SMO_STANDIN_DATA", root);
+            list.RefreshList();
+            Assert.Equal(2, list.Count());
         }
 
         [Fact]
